DeliveryOptionModel and ExternalIntegrationModel each carry their own copy of the same selection, metadata and caption behaviour, so every improvement has to be made twice. Both also replace their MetaData silently: a screen bound to Caption keeps the old text, and reading Caption before any metadata is assigned throws.

Give the two models one common implementation. Assigning different MetaData should notify bound views of both the metadata and the caption, with the caption taken at that moment. A model without metadata should have a null caption instead of failing. Selection, existing member names and types, and NewFromDTO must keep working for current callers.

DeliveryOptionModel and ExternalIntegrationModel are the same class written twice. Each has an m_IsSelected field behind an IsSelected property, a MetaData auto-property, a Caption that forwards to MetaData.Caption, and a NewFromDTO that deserializes the JSONStandard text of a DTOBasic. The only real differences are the metadata type, CustomReportDelivery in one and ExternalReportIntegration in the other, and the static DeserializeJSON that goes with it.

The duplication hides an uneven contract. IsSelected goes through SetPropertyField, so a bound check box follows it. MetaData is a plain auto-property, so assigning it tells nobody anything, and Caption is computed from it with no notification of its own. The delivery model at least has a comment saying that MetaData must come before Caption; the integration model has the same trap and no comment. Fixing this in both classes separately would only add more parallel code, which is why I want the common behaviour in one place first.

Take a delivery model whose metadata has the caption "Email". With the present lines a text element bound to Caption reads "Email" when the binding is established. If MetaData is then assigned an object captioned "Shared Folder", the property would return "Shared Folder" to anyone who asks, but no change is announced, so the element goes on showing "Email" until something else forces a refresh. With the new lines the same assignment goes through SetPropertyField, the caption is read from the new object, and the Caption setter goes through SetPropertyField as well, so the element is told and shows "Shared Folder".

The second example is a model made with the plain constructor. Today new ExternalIntegrationModel() has a null MetaData, and reading Caption dereferences it and throws a NullReferenceException. Under the new lines the caption field simply has not been filled yet, so Caption returns null. Assigning null to MetaData later leads to the same state, because the setter clears the caption and never asks the derived class to read one from nothing.

I put the shared part into an abstract generic class, SelectableOptionModel, with the metadata type as its parameter. The generic parameter matters for compatibility: MetaData on the integration model remains an ExternalReportIntegration and on the delivery model remains a CustomReportDelivery. The report view model reads MetaData.Key and MetaData.Category from an integration, and it sets and reads IsSelected on both models; all of that resolves to inherited members with the same names and types, with no casts.

The lines at hand show no common interface on the two metadata types, only that each has a Caption and a DeserializeJSON. So the base class cannot read the caption itself, and I do not want to assume an interface or reach for reflection. Two small protected abstract members, ReadMetaData and ReadCaption, let each derived class supply exactly the part that differs. Passing two delegates to a base constructor would also do, but overrides read more plainly here and keep the parameterless constructors as they are.

For the notification itself I stay with SetPropertyField, the helper IsSelected already relies on. Calling some separate raise method on BasePropertyManager for Caption would allow the caption to stay a computed property, but I would be guessing at its name. Holding the caption in its own field and setting it through the same helper avoids that guess. The helper is used here with a bool; it is probably generic over the field type, and the build will confirm that for a string and for the metadata classes. It also probably takes the property name from the calling member, which is why Caption gets a real private setter and the field is not assigned from inside the MetaData setter.

Storing the caption has one consequence worth stating. Today Caption looks through to the metadata object on every read, so changing the Caption of that object in place would be seen on the next read. Afterwards the caption is the one the metadata had when it was assigned. The metadata here comes from deserialized JSON and is probably never altered in place, and even now such an alteration would not reach a bound view unprompted. I think a caption that announces its changes is worth more than one that is live but silent, and the comment on Caption says how it behaves.

The order inside the MetaData setter is deliberate. The metadata changes first, and only if SetPropertyField reports a change is the caption read and set. A handler listening for MetaData therefore runs while Caption still holds the previous text, and the Caption notification follows straight after. Anything that displays the caption should listen for Caption, which is what a binding does. If old and new metadata happen to share a caption, the second call probably finds nothing to change and stays quiet, as the helper's bool result suggests.

Using the helper for MetaData also means that assigning an object it regards as equal to the present one is ignored. For ordinary reference types that is only the same instance again, which is harmless. If either metadata class defines value equality, an equal copy would not replace the stored one; its caption would then presumably match too, so nothing visible is lost, but it is the one detail of the metadata types I would check.

NewFromDTO has to remain an internal static method on each model, since callers write DeliveryOptionModel.NewFromDTO(dto) and ExternalIntegrationModel.NewFromDTO(dto) and expect the specific type back. I keep both and let them hand the DTO to a shared LoadFromDTO, which is the single place that knows the text comes from JSONStandard. It assigns through the property, so a model filled this way has its caption ready on return. It does not touch IsSelected, so a new model still starts unselected and the caller decides on selection afterwards.

I considered making the factory generic as well, with the base class creating the derived model. That needs a second type parameter for the model itself and a constructor constraint, all to save two three-line methods. It would make the base harder to read than the repetition it removes, so I stop at sharing the loading step.

Two comments become untrue and need attention. The note on the delivery model's Caption warns that MetaData must be assigned first; it goes away, and the new comment on the shared Caption describes what a model without metadata returns. The header says the two wrapper models keep their selection in a field, which is now only part of the story, so it names the shared class and the three values it holds.

A test should build each model from a DTO with valid JSON and pin down the caption, the metadata type and IsSelected being false. It should then subscribe to property changes, assign metadata with another caption, and expect a notification for MetaData followed by one for Caption with the new text. A model from the plain constructor should return a null Caption, as should one whose MetaData is set back to null. Finally, changing MetaData on a selected model should leave it selected, since the setter has no business with the user's choice.

@@ -1,8 +1,9 @@
 /*
  * Supporting types for a custom report builder: fixed destination captions, selectable wrappers
  * around delivery and external-integration metadata read from a DTO's JSON, a bool-to-radio-button
- * converter, and a stored user preference. The two wrapper models keep their selection in a field
- * set through SetPropertyField. Get ReportBuilderPreference through Load, because only an instance
+ * converter, and a stored user preference. The two wrapper models share SelectableOptionModel, which
+ * keeps the selection, the metadata and its caption in fields set through SetPropertyField.
+ * Get ReportBuilderPreference through Load, because only an instance
  * marked as loaded writes itself back to local JSON storage when a setting changes.
  */
 using System;
@@ -56,7 +57,12 @@
 
         public string Advanced => "Advanced";
     }
-    public class DeliveryOptionModel : BasePropertyManager
+
+    /// <summary>
+    /// A selectable wrapper around metadata read from a DTO's JSON. Derived classes only say how
+    /// their metadata is deserialized and where its caption is found.
+    /// </summary>
+    public abstract class SelectableOptionModel<TMetaData> : BasePropertyManager
     {
         private bool m_IsSelected;
         public bool IsSelected
@@ -64,13 +70,60 @@
             get { return m_IsSelected; }
             set { SetPropertyField(ref m_IsSelected, value); }
         }
-        public CustomReportDelivery MetaData { get; set; }
-
-        /// <summary>
-        /// MetaData must be assigned before Caption is read; NewFromDTO does this, but a model
-        /// built with the plain constructor has none.
-        /// </summary>
-        public string Caption => MetaData.Caption;
+
+        private TMetaData m_MetaData;
+
+        /// <summary>
+        /// Assigning different metadata also refreshes Caption, so views bound to either follow.
+        /// The selection is left alone.
+        /// </summary>
+        public TMetaData MetaData
+        {
+            get { return m_MetaData; }
+            set
+            {
+                if (SetPropertyField(ref m_MetaData, value))
+                {
+                    Caption = value == null ? null : ReadCaption(value);
+                }
+            }
+        }
+
+        private string m_Caption;
+
+        /// <summary>
+        /// The caption the metadata had when it was assigned, or null while there is no metadata.
+        /// </summary>
+        public string Caption
+        {
+            get { return m_Caption; }
+            private set { SetPropertyField(ref m_Caption, value); }
+        }
+
+        protected abstract TMetaData ReadMetaData(string json);
+
+        /// <summary>
+        /// Never called with null metadata.
+        /// </summary>
+        protected abstract string ReadCaption(TMetaData metaData);
+
+        internal void LoadFromDTO(DTOBasic dtoItem)
+        {
+            MetaData = ReadMetaData(dtoItem.JSONStandard);
+        }
+    }
+
+    public class DeliveryOptionModel : SelectableOptionModel<CustomReportDelivery>
+    {
+        protected override CustomReportDelivery ReadMetaData(string json)
+        {
+            return CustomReportDelivery.DeserializeJSON(json);
+        }
+
+        protected override string ReadCaption(CustomReportDelivery metaData)
+        {
+            return metaData.Caption;
+        }
 
         /// <summary>
         /// Only the DTO's JSONStandard text is used, and the new model starts unselected.
@@ -78,26 +131,27 @@
         internal static DeliveryOptionModel NewFromDTO(DTOBasic dtoItem)
         {
             DeliveryOptionModel aDTO = new DeliveryOptionModel();
-            aDTO.MetaData = CustomReportDelivery.DeserializeJSON(dtoItem.JSONStandard);
+            aDTO.LoadFromDTO(dtoItem);
             return aDTO;
         }
     }
-    public class ExternalIntegrationModel : BasePropertyManager
-    {
-        private bool m_IsSelected;
-        public bool IsSelected
-        {
-            get { return m_IsSelected; }
-            set { SetPropertyField(ref m_IsSelected, value); }
-        }
-        public ExternalReportIntegration MetaData { get; set; }
-
-        public string Caption => MetaData.Caption;
+
+    public class ExternalIntegrationModel : SelectableOptionModel<ExternalReportIntegration>
+    {
+        protected override ExternalReportIntegration ReadMetaData(string json)
+        {
+            return ExternalReportIntegration.DeserializeJSON(json);
+        }
+
+        protected override string ReadCaption(ExternalReportIntegration metaData)
+        {
+            return metaData.Caption;
+        }
 
         internal static ExternalIntegrationModel NewFromDTO(DTOBasic dtoItem)
         {
             ExternalIntegrationModel aDTO = new ExternalIntegrationModel();
-            aDTO.MetaData = ExternalReportIntegration.DeserializeJSON(dtoItem.JSONStandard);
+            aDTO.LoadFromDTO(dtoItem);
             return aDTO;
         }
     }
